The Events test subscribes a handler to the static Changed event and never removes it, so it stays attached for every later test in the run. It keeps setting this fixture's flags and can make results depend on test order. The handler should be detached after each test, and a test should check that a detached handler no longer hears state changes.

The Events test attaches a new ChangedEventHandler wrapping the fixture's private Changed method to IxneLiaApplication.Changed, which is a static event. TearDown only calls Destroy on IxneLiaApplicationInstance. SetUp builds a fresh application, but nothing in the fixture ever detaches that delegate. Because the event is static, the subscription probably outlives the application instance that SetUp creates. Every later State change in the run still reaches the handler and flips receivedBusy, receivedIdle and the other flags.

I want the fixture to keep a reference to the delegate it subscribes and to remove it in TearDown. Putting the removal in TearDown is better than adding a final unsubscribe line at the end of Events. A failing Assert.AreEqual halfway through Events would skip that line and leave the handler attached. TearDown runs whether the test passes or fails. Wrapping the whole body of Events in try/finally would also work, but it means reindenting every line of the test for the same effect. A field named changedHandler holds the delegate. TearDown checks it for null, detaches it, clears it, and only then calls Destroy. Any Changed raised while the instance is torn down therefore no longer reaches a finished test. Events assigns the field instead of subscribing an anonymous new delegate.

I also want a test that pins down unsubscription itself. It resets the flags, subscribes the handler through the field, and removes it again right away. Then it drives State to Busy and then to Idle, and asserts that receivedBusy and receivedIdle are both still false. I take those two moves because Events already shows they are accepted. Busy follows directly after SetUp, and Idle follows Busy, so the new test does not depend on any transition the setter might refuse. It also clears changedHandler once it has unsubscribed, so TearDown has nothing left to remove.

Take a run where Events executes before the new test. Under the present lines, the delegate from Events is still attached when the new test sets State to Busy. Changed runs, sees Busy, and sets receivedBusy to true, so Assert.IsFalse(receivedBusy) fails even though the new test removed its own delegate. With TearDown detaching changedHandler after Events, the only subscription left at that point is the one the new test has already removed. Both flags stay false and the test passes. Run alone, the new test passes either way, so it mainly guards the cleanup across test order.

Removing a delegate that is no longer subscribed is harmless for a C# event, but the null check keeps TearDown from building anything needless for tests that never subscribe. The comment above TearDown currently says it only destroys the instance. I extend it to mention the handler removal, so that comment stays accurate.

@@ -102,6 +102,34 @@
 
         } // Changed
 
+        /// <summary>
+        /// The handler subscribed by a test; TearDown detaches it so it does not outlive the test.
+        /// </summary>
+        private IxneLiaApplication.ChangedEventHandler changedHandler;
+
+        [Test]
+        public void Events_NotReceivedAfterUnsubscribe()
+        {
+
+            receivedIdle = false;
+            receivedBusy = false;
+            receivedConfiguring = false;
+            receivedTerminating = false;
+
+            changedHandler = new IxneLiaApplication.ChangedEventHandler(Changed);
+            IxneLiaApplication.Changed += changedHandler;
+            IxneLiaApplication.Changed -= changedHandler;
+            changedHandler = null;
+
+            // Once detached, no state change may reach the handler
+            IxneLiaApplication.State = IxneLiaApplication.ApplicationState.Busy;
+            IxneLiaApplication.State = IxneLiaApplication.ApplicationState.Idle;
+
+            Assert.IsFalse(receivedBusy);
+            Assert.IsFalse(receivedIdle);
+
+        } // Events_NotReceivedAfterUnsubscribe
+
 
         [Test]
         public void Events()
@@ -113,7 +141,8 @@
             receivedConfiguring = false;
             receivedTerminating = false;
 
-            IxneLiaApplication.Changed += new IxneLiaApplication.ChangedEventHandler(Changed);
+            changedHandler = new IxneLiaApplication.ChangedEventHandler(Changed);
+            IxneLiaApplication.Changed += changedHandler;
 
             // Each assert follows its set with no wait, so Changed must fire synchronously inside
             // the State setter.
@@ -252,7 +281,13 @@
         [TearDown]
         public void TearDown()
         {
-            // Destroys the instance held in IxneLiaApplicationInstance after every test.
+            // Detaches any Changed handler a test subscribed, then destroys the instance held in
+            // IxneLiaApplicationInstance after every test.
+            if (changedHandler != null)
+            {
+                IxneLiaApplication.Changed -= changedHandler;
+                changedHandler = null;
+            }
             IxneLiaApplication.IxneLiaApplicationInstance.Destroy();
         } // teardown
 
